The cheat panel on the main screen is easy to misuse. Leaving one field blank sets that currency to 0, so changing only money also wipes QiYun. Any text that does not parse, whether letters or a number too large for an int, silently becomes 0. I want a blank field to leave its currency untouched. The fields should accept only non-negative whole numbers as they are typed, and oversized values should be clamped rather than zeroed. Confirm should do nothing while both fields are empty. Enter should confirm, and opening the panel should put the cursor in the money field.

The cheat panel is a hidden node with two TMP input fields and confirm and cancel buttons. On confirm, each field is trimmed. If a field is empty, its value is forced to 0. Otherwise `int.TryParse` runs and its result is ignored, so a failed parse also leaves 0. Both values then go to `Player` through `SetMoney` and `SetQiYun` every time, whether or not the player typed anything into that field. The doc comment above the method says this openly: blank becomes 0, and "abc" or "99999999999" becomes 0.

The result is a panel that destroys state too easily. If a tester wants to raise money to 5000 and leaves QiYun blank, QiYun is set to 0. An 11-digit number overflows int, the parse fails, and the currency is zeroed instead of being raised. A stray letter does the same thing. None of these cases shows any feedback. The panel simply closes.

The `onValueChanged` listeners wired in `InitEvent` write the incoming value straight back into the same field. They change nothing and do no validation. That is where filtering belongs, so I am replacing those echo listeners rather than adding a second set next to them.

I could keep the free-form text and report parse errors after the fact, but that would need a new error label in the prefab, and the page only knows the elements it already references. Preventing bad input as it is typed needs no new UI. The listener keeps only the characters '0' to '9' and writes the filtered string back when it differs from what arrived. Assigning `text` fires `onValueChanged` again with the already-filtered string. That second pass finds nothing to strip, so it does not assign again and cannot loop. I check the characters as ASCII ranges rather than with `char.IsDigit`, because `IsDigit` also accepts non-ASCII digit characters that integer parsing would then reject.

Only digits are kept, so a minus sign is dropped. Today "-5" would reach `SetMoney(-5)`. A negative currency is not something the panel should offer, and the task asks for non-negative whole numbers, so this is a deliberate narrowing.

For overflow I set `characterLimit` to 10 on both fields in code, because int.MaxValue has ten digits. Ten digits always fit in a long, so the reader parses with `long.TryParse` and clamps anything above int.MaxValue to int.MaxValue. If the long parse ever failed, the value is treated as int.MaxValue as well, because the filtered text can only be digits, so a failure could only mean "too big". Setting the limit in code rather than relying on the prefab keeps that reasoning true regardless of how the prefab is configured.

The blank case is now a real "no change". A small reader method returns false when the filtered text is empty and true with a value otherwise. Confirm calls `SetMoney` only when the money field yields a value, and `SetQiYun` only when the QiYun field does. I am rewriting the doc comment on the confirm method to say this, and the file header gains a clause about it, because the old wording would become false.

Here is an example with the present lines. Money "abc" and QiYun empty give money 0 and QiYun 0, and the panel closes. Under the new lines, "abc" cannot stay in the field: each letter is stripped the moment it arrives, so the field stays empty. Suppose the player then types 500 into QiYun only. Money keeps whatever it was, and QiYun becomes 500.

A second example covers overflow. Today "99999999999" fails `int.TryParse` and becomes 0. With the limit, the field holds at most "9999999999". That parses as the long 9999999999, which is above int.MaxValue, so the player gets 2147483647.

Since a blank field means "no change", a confirm with both fields empty would do nothing except close the panel. I make the confirm button non-interactable while both fields are empty, and refresh that state whenever either field settles on a new value. Opening the panel clears both fields and refreshes the state explicitly. If the fields are already empty, clearing them does not fire `onValueChanged`, so the button would otherwise keep a stale state.

Enter in either field goes through `onSubmit`. It calls confirm only when the confirm button is interactable, so Enter and the button behave the same way, and Enter on two empty fields does nothing. Opening the panel also calls `ActivateInputField` on the money field so the player can type straight away.

Confirm and cancel both end by clearing the fields and hiding the node, so I am moving that into one close method. The "starts blank" comment moves with it. Clearing the fields there fires the value listener, which leaves the button disabled for the next opening. `OnClear` currently removes listeners only from the three main buttons. Since the panel now has submit listeners and filtering listeners that call back into the page, I am also removing the listeners from the cheat buttons and from both fields' `onValueChanged` and `onSubmit`, alongside the existing `CancelInvoke`. The page is opened by name through the UI manager, and none of this changes how it is registered or opened.

A test should pin down several things. Typing or pasting "12a3" leaves "123". A single blank field leaves that currency untouched while the other is applied. Ten nines clamp to 2147483647. A minus sign cannot be entered. The confirm button and Enter both stay inert while both fields are empty. Closing and reopening the panel shows empty fields with the button disabled.

@@ -4,9 +4,11 @@
  * according to MapManager. Game time is converted to a DateTime, which draws the date and time
  * text and switches the date background between day and night sprites; mDayTime caches the current
  * phase so a sprite is loaded only when the phase changes. A hidden panel lets the player type
- * money and QiYun values that are written to Player on confirm.
+ * money and QiYun values that are written to Player on confirm; the fields take digits only, and a
+ * blank field leaves that currency unchanged.
  */
 using System;
+using System.Text;
 using TFramework;
 using TMPro;
 using UnityEngine;
@@ -53,6 +55,12 @@
         /// </summary>
         private EDayTime mDayTime;
 
+        /// <summary>
+        /// int.MaxValue has ten digits, so a cheat field never holds more digits than a long can
+        /// parse, and anything above int.MaxValue is clamped rather than rejected.
+        /// </summary>
+        private const int CheatInputMaxLength = 10;
+
         protected override void OnInitialize(params object[] aParams)
         {
             InitEvent();
@@ -76,13 +84,24 @@
             mBtnCheat.onClick.AddListener(OnClickBtnCheat);
             mBtnConfirmCheat.onClick.AddListener(OnClickBtnConfirmCheat);
             mBtnCancelCheat.onClick.AddListener(OnClickBtnCancelCheat);
-            mInputFieldMoney.onValueChanged.AddListener((val)=> 
-            {
-                mInputFieldMoney.text = val;
+            mInputFieldMoney.characterLimit = CheatInputMaxLength;
+            mInputFieldQiYun.characterLimit = CheatInputMaxLength;
+            mInputFieldMoney.onValueChanged.AddListener((val) =>
+            {
+                OnCheatInputChanged(mInputFieldMoney, val);
             });
             mInputFieldQiYun.onValueChanged.AddListener((val) =>
             {
-                mInputFieldQiYun.text = val;
+                OnCheatInputChanged(mInputFieldQiYun, val);
+            });
+            // Pressing Enter in either field confirms, but only when the confirm button would.
+            mInputFieldMoney.onSubmit.AddListener((val) =>
+            {
+                OnSubmitCheatInput();
+            });
+            mInputFieldQiYun.onSubmit.AddListener((val) =>
+            {
+                OnSubmitCheatInput();
             });
 
             mMapTradeTip.onClick.AddListener(()=> 
@@ -121,6 +140,13 @@
             mBtnZhuangXiu.onClick.RemoveAllListeners();
             mBtnEmployee.onClick.RemoveAllListeners();
             mBtnAuction.onClick.RemoveAllListeners();
+            mBtnCheat.onClick.RemoveAllListeners();
+            mBtnConfirmCheat.onClick.RemoveAllListeners();
+            mBtnCancelCheat.onClick.RemoveAllListeners();
+            mInputFieldMoney.onValueChanged.RemoveAllListeners();
+            mInputFieldQiYun.onValueChanged.RemoveAllListeners();
+            mInputFieldMoney.onSubmit.RemoveAllListeners();
+            mInputFieldQiYun.onSubmit.RemoveAllListeners();
             CancelInvoke();
         }
 
@@ -173,39 +199,51 @@
 
         private void OnClickBtnCheat()
         {
+            mInputFieldMoney.text = string.Empty;
+            mInputFieldQiYun.text = string.Empty;
+            // Clearing fields that are already empty fires no value change, so refresh directly.
+            RefreshCheatConfirmState();
             mNodeCheat.SetActive(true);
-        }
-
-        /// <summary>
-        /// Blank fields become 0. Text that int.TryParse rejects also leaves 0, because TryParse
-        /// sets its out value to 0 on failure, so "abc" or "99999999999" sets that currency to 0.
+            // Focus the money field so the player can start typing at once.
+            mInputFieldMoney.ActivateInputField();
+        }
+
+        /// <summary>
+        /// A blank field leaves that currency as it is, so money or QiYun can be changed alone.
+        /// The fields hold digits only, and a value above int.MaxValue is clamped to int.MaxValue.
         /// </summary>
         private void OnClickBtnConfirmCheat()
         {
-            string moneystr = mInputFieldMoney.text.Trim();
-            int money = 0;
-            if (string.IsNullOrEmpty(moneystr))
-            {
-                money = 0;
-            }
-            else
-            {
-                int.TryParse(moneystr, out money);
-            }
-
-            string qiyunstr = mInputFieldQiYun.text.Trim();
-            int qiyun = 0;
-            if (string.IsNullOrEmpty(qiyunstr))
-            {
-                qiyun = 0;
-            }
-            else
-            {
-                int.TryParse(qiyunstr, out qiyun);
-            }
-
-            CSingleton<Player>.GetSingleton().SetMoney(money);
-            CSingleton<Player>.GetSingleton().SetQiYun(qiyun);
+            int money;
+            if (TryReadCheatValue(mInputFieldMoney, out money))
+            {
+                CSingleton<Player>.GetSingleton().SetMoney(money);
+            }
+
+            int qiyun;
+            if (TryReadCheatValue(mInputFieldQiYun, out qiyun))
+            {
+                CSingleton<Player>.GetSingleton().SetQiYun(qiyun);
+            }
+
+            CloseCheatPanel();
+        }
+
+        private void OnClickBtnCancelCheat()
+        {
+            CloseCheatPanel();
+        }
+
+        private void OnSubmitCheatInput()
+        {
+            if (mBtnConfirmCheat.interactable)
+            {
+                OnClickBtnConfirmCheat();
+            }
+        }
+
+        private void CloseCheatPanel()
+        {
             // The fields are cleared and the panel hidden, so the next time it opens it starts
             // blank.
             mInputFieldMoney.text = string.Empty;
@@ -213,11 +251,69 @@
             mNodeCheat.SetActive(false);
         }
 
-        private void OnClickBtnCancelCheat()
-        {
-            mInputFieldMoney.text = string.Empty;
-            mInputFieldQiYun.text = string.Empty;
-            mNodeCheat.SetActive(false);
+        private void OnCheatInputChanged(TMP_InputField aField, string aValue)
+        {
+            string digits = FilterDigits(aValue);
+            if (digits != aValue)
+            {
+                // Assigning fires onValueChanged again with the filtered text, which passes
+                // through unchanged, so this does not loop.
+                aField.text = digits;
+                return;
+            }
+            RefreshCheatConfirmState();
+        }
+
+        /// <summary>
+        /// Confirm is only possible when at least one field holds a value to apply.
+        /// </summary>
+        private void RefreshCheatConfirmState()
+        {
+            mBtnConfirmCheat.interactable = !string.IsNullOrEmpty(mInputFieldMoney.text)
+                || !string.IsNullOrEmpty(mInputFieldQiYun.text);
+        }
+
+        /// <summary>
+        /// Returns false for a blank field so the caller leaves that currency unchanged.
+        /// </summary>
+        private static bool TryReadCheatValue(TMP_InputField aField, out int aValue)
+        {
+            aValue = 0;
+            string digits = FilterDigits(aField.text);
+            if (string.IsNullOrEmpty(digits))
+            {
+                return false;
+            }
+
+            long parsed;
+            if (!long.TryParse(digits, out parsed))
+            {
+                // The text is digits only, so a failed parse can only mean it is too large.
+                parsed = int.MaxValue;
+            }
+            aValue = parsed > int.MaxValue ? int.MaxValue : (int)parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits '0' to '9'; signs, spaces and letters are dropped.
+        /// </summary>
+        private static string FilterDigits(string aValue)
+        {
+            if (string.IsNullOrEmpty(aValue))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(aValue.Length);
+            foreach (char c in aValue)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
     }
 }
